The game timer keeps no record of which LevelManager it actually subscribed to. Every removal targets whatever LevelManager.Instance is at that moment. When the instance changes between scenes, handlers stay on the previous manager, and destroying the timer can leave them there too.

A new manager can also start its level before the scene-loaded callback attaches the timer. In that case the start is missed entirely, and the finish time for that level is wrong.

The timer should follow exactly one manager at a time and detach cleanly from it. On a non-menu scene load, it should begin timing when the new manager's level is already running.

Today the timer's link to the level events lives in three places: SubscribeToEvents, UnsubscribeFromEvents and OnSceneLoaded. All three read LevelManager.Instance fresh; SubscribeToEvents and OnSceneLoaded do "-=" then "+=" on it, and UnsubscribeFromEvents only does "-=". The header comment says the manager instance can change between scenes, which is why OnSceneLoaded re-attaches every time. The remove-then-add pattern only prevents duplicates on the same instance, though. It never touches the instance the handlers were attached to before.

By the time sceneLoaded fires after a switch, LevelManager.Instance already points at the new manager. The "-=" runs against the new one, where nothing was attached. The old manager keeps OnLevelStarted and OnLevelCompleted pointing at this timer.

If that old manager is torn down with its scene, this is harmless. If it survives, it is still a live publisher that can reset or stop the timer. That could happen with a persistent manager that hands over the Instance slot, or with additively loaded content. Its OnLevelStarted would zero CurrentTime in the middle of another level, and its OnLevelCompleted would stop the count early.

OnDestroy has the same flaw. It unsubscribes from whatever the Instance is when the timer dies. That may be null or a different object, so the real subscription can outlive the timer.

The second, more concrete gap is ordering. Unity runs Awake and OnEnable on the objects of a freshly loaded scene before sceneLoaded is raised. A new LevelManager that raises OnLevelStarted that early fires into an empty invocation list, because the timer only attaches in OnSceneLoaded, afterwards. Start already guards against this for the first scene by checking CurrentLevelIndex >= 0 and IsLevelActive. Nothing does the same for later scene loads.

Take level one finished and stopped at 42.5 seconds, followed by level two with a new manager that starts its level in Awake. Under the present lines the timer stays stopped at 42.50, IsRunning is false for the whole of level two, and anything reading CurrentTime at the goal gets 42.5. The expectation that the timer runs in every non-menu scene fails here.

The fix is to remember the manager that holds the handlers in a private field. Detaching then always happens on that stored reference, and attaching becomes a move. If the incoming manager is the one already held, nothing changes. Otherwise the handlers come off the old one, go onto the new one, and the field is updated. A null incoming manager simply leaves the timer detached.

SubscribeToEvents, UnsubscribeFromEvents and OnSceneLoaded all route through this one pair of operations. The remove-then-add comment becomes false and gets replaced. The attach step reports whether it actually switched to a different instance. OnSceneLoaded uses that to decide on a catch-up start.

I considered keeping the remove-then-add on LevelManager.Instance and only adding a catch-up check. That leaves the stale handlers on the old manager and keeps OnDestroy aimed at the wrong object. Tracking the reference fixes both with the same piece of state.

I also considered always restarting on a non-menu load whenever the level is active. That would reset a running count on every scene load that keeps the same persistent manager, which the present code never does. Restarting only when the manager instance changed limits the catch-up to exactly the case where an OnLevelStarted may have been missed.

The "level is in progress" test already exists inline in Start. I move it into a small static helper and use it both in Start and in the catch-up, so the two checks cannot drift apart.

In Start the helper is given the freshly subscribed manager, which equals LevelManager.Instance at that point. Start therefore behaves as before. Its doc comment about a null Instance only hooking sceneLoaded stays true.

OnSceneLoaded keeps its existing shape for the main menu. If a manager is held and the scene name equals its mainMenuSceneName, a running timer is stopped, exactly as now, and the comment about preloaded levels stays with it. Otherwise, if the manager was just switched and its level is in progress, StartTimer runs and a log line records the automatic start, mirroring the one in Start. With no manager held, the method does nothing, as it did when Instance was null.

In the example above, the new code sees the switch at sceneLoaded and finds IsLevelActive true. CurrentTime becomes 0 and IsRunning becomes true, so the goal later reads the time for level two alone. Suppose instead the new manager raises OnLevelStarted in its own Start, after sceneLoaded. The level is probably not active yet at the callback, so there is no catch-up, and the event arrives normally. If both happen, StartTimer runs twice in quick succession. Each call only resets to zero, so that is harmless.

LevelManager is probably a MonoBehaviour, so Unity's overloaded null comparison applies to the stored field. A manager destroyed with its scene compares equal to null. In that case the attach step treats it as already gone: the detach skips it, which is fine because a destroyed manager raises nothing, and the field is cleared on the next real switch. OnSceneLoaded also returns early when the held manager compares null, matching today's behaviour when Instance was null.

Nothing public changes. CurrentTime, IsRunning, FormatTime and the timer controls keep their signatures and results. The duplicate-instance path in Awake is unaffected: if a doomed duplicate ever reaches Start, its OnDestroy now detaches precisely what it attached.

A test should load a level scene whose new manager starts its level before sceneLoaded, and assert that IsRunning is true and CurrentTime began near zero. A second test should swap managers while the old one stays alive. Raising OnLevelCompleted on the old manager must then leave the timer running, and loading the main menu must still stop it.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton stopwatch: while IsRunning, Update adds frame time to CurrentTime and
  * raises OnTimeUpdated. LevelManager's OnLevelStarted restarts it from zero and OnLevelCompleted
- * stops it. The LevelManager instance can change between scenes, so the handlers are re-attached
- * on every sceneLoaded. Loading the main menu scene stops a running timer, and Start begins timing
- * at once if a level is already active.
+ * stops it. The LevelManager instance can change between scenes, so on every sceneLoaded the
+ * handlers move to the current instance and are removed from the one they were attached to.
+ * Loading the main menu scene stops a running timer. Start, and any scene load that brings a new
+ * LevelManager, begin timing at once if that manager's level is already active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,11 @@
     /// </summary>
     public event System.Action<float> OnTimeUpdated;
     
+    /// <summary>
+    /// 当前已订阅事件的LevelManager（用于准确取消订阅）
+    /// </summary>
+    private LevelManager subscribedLevelManager;
+    
     private void Awake()
     {
         // 单例模式
@@ -60,9 +66,7 @@
         SubscribeToEvents();
         
         // 如果已经在关卡中（场景重载后），立即开始计时
-        if (LevelManager.Instance != null && 
-            LevelManager.Instance.CurrentLevelIndex >= 0 && 
-            LevelManager.Instance.IsLevelActive)
+        if (IsLevelInProgress(subscribedLevelManager))
         {
             StartTimer();
             Debug.Log("[GameTimer] 检测到已在关卡中，自动开始计时");
@@ -84,18 +88,8 @@
     /// </summary>
     private void SubscribeToEvents()
     {
-        // Removing a handler that is not attached does nothing, so remove-then-add leaves exactly
-        // one subscription however often this runs.
-        if (LevelManager.Instance != null)
-        {
-            // 先移除旧的订阅，防止重复订阅
-            LevelManager.Instance.OnLevelStarted -= OnLevelStarted;
-            LevelManager.Instance.OnLevelCompleted -= OnLevelCompleted;
-            
-            // 重新订阅
-            LevelManager.Instance.OnLevelStarted += OnLevelStarted;
-            LevelManager.Instance.OnLevelCompleted += OnLevelCompleted;
-        }
+        // 订阅当前的LevelManager（会先从之前订阅的实例上移除）
+        AttachToLevelManager(LevelManager.Instance);
         
         // 订阅场景加载事件
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -106,33 +100,80 @@
     /// </summary>
     private void UnsubscribeFromEvents()
     {
-        if (LevelManager.Instance != null)
-        {
-            LevelManager.Instance.OnLevelStarted -= OnLevelStarted;
-            LevelManager.Instance.OnLevelCompleted -= OnLevelCompleted;
-        }
+        // Detach from the manager the handlers were actually attached to, which may no longer be
+        // LevelManager.Instance.
+        DetachFromLevelManager();
         
         // 取消场景加载事件订阅
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
     
     /// <summary>
+    /// 将关卡事件订阅转移到指定的LevelManager
+    /// </summary>
+    /// <returns>是否切换到了新的实例</returns>
+    private bool AttachToLevelManager(LevelManager levelManager)
+    {
+        // Already attached to this instance: the handlers are there exactly once.
+        if (levelManager == subscribedLevelManager)
+            return false;
+        
+        DetachFromLevelManager();
+        
+        if (levelManager == null)
+            return false;
+        
+        levelManager.OnLevelStarted += OnLevelStarted;
+        levelManager.OnLevelCompleted += OnLevelCompleted;
+        subscribedLevelManager = levelManager;
+        return true;
+    }
+    
+    /// <summary>
+    /// 从之前订阅的LevelManager上移除关卡事件
+    /// </summary>
+    private void DetachFromLevelManager()
+    {
+        if (subscribedLevelManager != null)
+        {
+            subscribedLevelManager.OnLevelStarted -= OnLevelStarted;
+            subscribedLevelManager.OnLevelCompleted -= OnLevelCompleted;
+        }
+        
+        subscribedLevelManager = null;
+    }
+    
+    /// <summary>
+    /// 指定的LevelManager是否正处于进行中的关卡
+    /// </summary>
+    private static bool IsLevelInProgress(LevelManager levelManager)
+    {
+        return levelManager != null &&
+               levelManager.CurrentLevelIndex >= 0 &&
+               levelManager.IsLevelActive;
+    }
+    
+    /// <summary>
     /// 场景加载完成时重新订阅事件
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // 重新订阅关卡事件（防止场景切换后订阅丢失）
-        if (LevelManager.Instance != null)
-        {
-            // 先移除再订阅，防止重复
-            LevelManager.Instance.OnLevelStarted -= OnLevelStarted;
-            LevelManager.Instance.OnLevelCompleted -= OnLevelCompleted;
-            LevelManager.Instance.OnLevelStarted += OnLevelStarted;
-            LevelManager.Instance.OnLevelCompleted += OnLevelCompleted;
-
+        // 重新订阅关卡事件（防止场景切换后订阅丢失），并从旧实例上移除
+        bool switchedManager = AttachToLevelManager(LevelManager.Instance);
+        if (subscribedLevelManager == null)
+            return;
+        
+        if (scene.name == subscribedLevelManager.mainMenuSceneName)
+        {
             // 回到主菜单时停止计时（离开关卡时放行的预加载关卡会开始计时）
-            if (IsRunning && scene.name == LevelManager.Instance.mainMenuSceneName)
+            if (IsRunning)
                 StopTimer();
+        }
+        else if (switchedManager && IsLevelInProgress(subscribedLevelManager))
+        {
+            // 新的LevelManager在订阅前已开始关卡，错过了OnLevelStarted，补上计时
+            StartTimer();
+            Debug.Log("[GameTimer] 检测到新的LevelManager已在关卡中，自动开始计时");
         }
     }
 
